An id handed out by GetNextPartId stays reserved until an item with that id is stored. If the write fails or is abandoned, the reservation is never dropped, and it is saved with the header. Callers need a way to hand back an unused id.

GetNextPartId raises LastPartId until it finds an id that is neither in IdToItem nor in ReservedIds, then adds that id to ReservedIds. The only thing that takes an id out of ReservedIds is IndexById, which runs when an item is stored. A caller that reserves an id and then fails to write the part leaves the id reserved for good. ReservedIds is a data member, so the leak probably survives a save and reload as well. The store asks for an id before it writes a part, so a failed write is exactly the case that leaks.

I want a public ReleasePartId(long id) next to GetNextPartId. It does nothing and returns false when the id is already stored or is not reserved. Releasing a stored id must not undo a live item's bookkeeping, and that is DeleteItem's job anyway. Otherwise it removes the id from ReservedIds and returns true. I check with Contains and then call Remove, as GetNextPartId checks Contains before it calls Add, so I make no assumption about what Remove returns. I also lower LastPartId when the released id is the most recent one, so the next call hands it out again. An id released below LastPartId is not revisited, because the loop only moves forward. That is acceptable, and I say so in the summary.

Take LastPartId 4 with ids 5 and 6 stored. GetNextPartId returns 7 and reserves it. Today, if that write fails, 7 stays in ReservedIds and the next call returns 8. With the new method, ReleasePartId(7) returns true, ReservedIds no longer holds 7 and LastPartId is 6, so the next GetNextPartId returns 7 again. ReleasePartId(5) returns false and leaves IdToItem and ReservedIds untouched.

The comment on IndexById says that storing an id ends its reservation. That is no longer the only way, so I update it. Nothing existing changes behaviour. Tests should pin down three things: a reserved-then-released id is handed out again, a release of a stored id returns false, and a second release of the same id returns false.

@@ -263,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Storing an id ends the reservation GetNextPartId made for it.
+		/// Storing an id ends the reservation GetNextPartId made for it; ReleasePartId ends it
+		/// for an id that will not be stored.
 		/// </summary>
 		private void IndexById(MultiStoreItemInfo value)
 		{
@@ -303,6 +304,21 @@
 		}
 
 		/// <summary>
+		/// Gives back an id from GetNextPartId that was never stored, so an abandoned write does
+		/// not keep it reserved. Stored or unreserved ids are left alone and false is returned.
+		/// Only the most recent id is handed out again; older released ids are not revisited.
+		/// </summary>
+		public bool ReleasePartId(long id)
+		{
+			if (IdToItem.ContainsKey(id) || !ReservedIds.Contains(id))
+				return false;
+			ReservedIds.Remove(id);
+			if (id == LastPartId)
+				LastPartId = id - 1;
+			return true;
+		}
+
+		/// <summary>
 		/// Not a data member, so after deserialization it starts at 0 and the loop skips past used
 		/// ids.
 		/// </summary>
